The wireframe confirmation dialog carries more state and repetition than it needs. It remembers the document and the dialog box in fields although neither is needed after the method that uses it. Every label and button repeats the same create, style and attach steps. The confirm button and the cancel path each spell out their own version of closing the dialog and running a handler. Please simplify this so that closing has one definition and building the view reads as a short list of its contents. Texts, styling, element order and when the handlers run must stay exactly as they are.

The dialog does a small job, yet the code around that job is wider than it has to be. I see three kinds of excess: fields that only carry a value from one line to the next, a construction sequence copied for each element, and two hand-written versions of closing the dialog. They belong together, because each makes it harder to see what the dialog really keeps and what it really does.

The closing logic matters most. The confirm button's lambda sets pendingCancel to null, calls Hide and then invokes onConfirm. Cancel copies pendingCancel into a local, sets the field to null, calls Hide and invokes the copy. These are the same operation with a different handler at the end: take down the dialog, forget the cancel handler, then run whichever outcome was chosen.

Both versions also do work that Hide already does. Hide ends by setting pendingCancel to null, so the assignment just before each call to it is redundant. The comment in the confirm lambda says that clearing before Hide is what keeps the cancel handler from running, but Hide never invokes the handler. It only drops it. The guarantee really comes from Hide clearing the field and from the confirm path never calling the handler.

I therefore want one private method, Close, that takes the handler to run, calls Hide and then invokes the handler if there is one. Confirm becomes Close(onConfirm) and Cancel becomes Close(pendingCancel). The subtle part is the argument in the second call: C# evaluates it before Close starts, so the handler is safely held in the parameter when Hide clears the field. That replaces the cb local, and I want a comment on Close saying so, since it is easy to break by reading the field inside the method instead.

Take a confirm press where pendingCancel holds a handler A and onConfirm is a handler B. Under the present lines the field goes to null, Hide removes the overlay, and B runs once while A never runs. Under the new lines Close receives B, Hide removes the overlay and sets the field to null, and B runs once. A is dropped in both, and B sees a dialog that is already closed in both.

The more demanding case is a cancel handler A that opens the dialog again with a new cancel handler C. Today cb holds A, the field is cleared, Hide runs, and then A runs and the reopened dialog stores C. Nothing touches the field afterwards, so C survives. With Close(pendingCancel) the parameter holds A, Hide clears the field, A runs and C is stored, again with nothing after it. If Close invoked first and hid second, the fresh dialog would be torn down and C lost, so the order inside Close has to stay hide first, invoke second.

I considered passing the cancel handler down as a parameter as well and dropping pendingCancel altogether. That looks tidy, but the field is what makes a second Cancel harmless: once Hide has run, pendingCancel is null and Close(null) invokes nothing. The dialog's other cancel routes, such as a press on the backdrop, probably go through Cancel too, and they benefit from the same protection. So this field earns its place and stays.

The uiDocument field does not. Initialize assigns it from doc, tests it and reads its root element, and what the dialog keeps for later is appRoot. Using doc directly gives the same test on the same object, including Unity's own comparison with null, because doc has the same UIDocument type. A null document still skips the block and leaves appRoot alone. The field is private and carries no serialization attribute, so no scene data should depend on it.

The box field is similar. Show creates it, fills it through BuildView and attaches it to the overlay, and Hide only sets it back to null. As a local in Show passed to BuildView, its lifetime is plain and Hide has one thing less to reset. It also shows that the Clear call at the top of BuildView does nothing useful, since Show hands over a box it has just created. With box gone, Hide can also lose its guarded one-line block: a null-conditional removal followed by an unconditional null assignment has the same effect for both an open and a closed dialog. VisualElement is not a Unity engine object, so the null-conditional operator is safe there.

For the construction code, the title, the message, the button row, both buttons and the box itself each repeat three steps: create, add a class, attach to a parent. A small generic helper, AddStyled, can take the parent, the element and the class name, and return the element with its own type. The generic return matters because the button code goes on to use Button members. A second helper, AddButton, builds on it for the shared modal-btn class, the text and the click handler. The extra save-opt-confirm class is added after it at the confirm button, because only that button has it.

I leave the long message string and its FormatPolys call where they are, as a local Label, and only shorten the styling and attaching after it. Wrapping that multi-line expression inside a helper call would make it harder to read and gain nothing. The overlay also keeps its present treatment: it is attached to appRoot only after its contents are built, which is a different sequence from the other elements, and forcing it through the helper would change when it is attached.

The order of children stays the same. The box gets the title, then the message, then the button row, and the row gets Cancel before the confirm button. Within one element, the class is now added and the element attached before a button receives its text and click handler, whereas today attaching comes last. That should not be noticeable, because the overlay is not yet under appRoot at that point, so nothing is laid out or clickable. I keep the parameterless Button constructor and the clicked event so the buttons are wired the same way as now.

Nothing changes for callers. WireframeOverlay passes its triangle count, a lambda that enables the overlay and NotifyStateUnchanged to Show, whose parameters remain as they are. Hide stays public and still drops the cancel handler without invoking it. Only private members change shape, so no other class should need to follow.

A test should pin down the handler rules rather than the helpers. Confirming runs the confirm handler once and the cancel handler not at all. Cancelling runs the cancel handler once, and a second cancel runs nothing. A cancel handler that calls Show again leaves the new dialog open with its new handler intact, and calling Hide directly runs neither handler. A quick structural check that the box holds title, message and button row in that order, with save-opt-confirm on the confirm button only, would cover the construction side.

@@ -15,19 +15,16 @@
 {
     public UIThemeController theme;
 
-    private UIDocument uiDocument;
     private VisualElement appRoot;
 
     private VisualElement overlay;
-    private VisualElement box;
     private Action pendingCancel;
 
     public void Initialize(UIDocument doc)
     {
-        uiDocument = doc;
-        if (uiDocument != null)
+        if (doc != null)
         {
-            VisualElement root = uiDocument.rootVisualElement;
+            VisualElement root = doc.rootVisualElement;
             // The element with the "app" class is preferred as the host; without one the dialog
             // goes on the document root.
             appRoot = root.Q(null, "app") ?? root;
@@ -70,60 +67,33 @@
             evt.StopPropagation();
         });
 
-        box = new VisualElement();
-        box.AddToClassList("modal-box");
-        overlay.Add(box);
-
-        BuildView(polygons, onConfirm);
+        VisualElement box = AddStyled(overlay, new VisualElement(), "modal-box");
+        BuildView(box, polygons, onConfirm);
         appRoot.Add(overlay);
     }
 
     public void Hide()
     {
-        if (overlay != null) { overlay.RemoveFromHierarchy(); overlay = null; }
-        box = null;
+        overlay?.RemoveFromHierarchy();
+        overlay = null;
         pendingCancel = null;
     }
 
-    private void BuildView(int polygons, Action onConfirm)
+    private void BuildView(VisualElement box, int polygons, Action onConfirm)
     {
-        box.Clear();
-
-        Label title = new Label("Set Up Wireframe?");
-        title.AddToClassList("modal-title");
-        box.Add(title);
+        AddStyled(box, new Label("Set Up Wireframe?"), "modal-title");
 
         Label message = new Label(
             "A JalnoNor wireframe is not just a display mode - behind the scenes it " +
             "builds an entire second mesh of every edge in your model. This model is " +
             FormatPolys(polygons) + " polygons, so that build will take a while. A " +
             "progress bar will show while it works, and you can cancel it at any point.");
-        message.AddToClassList("modal-message");
-        box.Add(message);
+        AddStyled(box, message, "modal-message");
 
-        VisualElement buttons = new VisualElement();
-        buttons.AddToClassList("modal-buttons");
-        box.Add(buttons);
-
-        Button cancelBtn = new Button();
-        cancelBtn.text = "Cancel";
-        cancelBtn.AddToClassList("modal-btn");
-        cancelBtn.clicked += Cancel;
-        buttons.Add(cancelBtn);
-
-        Button confirmBtn = new Button();
-        confirmBtn.text = "Do it, I can wait";
-        confirmBtn.AddToClassList("modal-btn");
+        VisualElement buttons = AddStyled(box, new VisualElement(), "modal-buttons");
+        AddButton(buttons, "Cancel", Cancel);
+        Button confirmBtn = AddButton(buttons, "Do it, I can wait", () => Close(onConfirm));
         confirmBtn.AddToClassList("save-opt-confirm");
-        confirmBtn.clicked += () =>
-        {
-            // Clearing pendingCancel before Hide means confirming never also runs the cancel
-            // handler.
-            pendingCancel = null;
-            Hide();
-            onConfirm?.Invoke();
-        };
-        buttons.Add(confirmBtn);
 
         // Focus goes to the confirm button, so the keyboard lands inside the dialog and Enter
         // confirms.
@@ -132,12 +102,34 @@
 
     private void Cancel()
     {
-        // The handler is taken and cleared before Hide, and called after it, so it runs at most
-        // once even if it reopens the dialog.
-        var cb = pendingCancel;
-        pendingCancel = null;
+        Close(pendingCancel);
+    }
+
+    // Confirm and cancel both end here, each with its own handler. Hide drops pendingCancel, so
+    // confirming never also runs the cancel handler, and a second cancel has nothing to run.
+    private void Close(Action handler)
+    {
+        // The handler is already held in the parameter when Hide clears the field. It is called
+        // last, so it may reopen the dialog.
         Hide();
-        cb?.Invoke();
+        handler?.Invoke();
+    }
+
+    // Styles the element, puts it under parent and returns it with its own type.
+    private static T AddStyled<T>(VisualElement parent, T element, string className)
+        where T : VisualElement
+    {
+        element.AddToClassList(className);
+        parent.Add(element);
+        return element;
+    }
+
+    private static Button AddButton(VisualElement parent, string text, Action onClick)
+    {
+        Button button = AddStyled(parent, new Button(), "modal-btn");
+        button.text = text;
+        button.clicked += onClick;
+        return button;
     }
 
     // Invariant culture, so the count reads the same in every locale.
